Pressing Cancel in the dip key dialog does not cancel anything. The presentation and the on-plan flag are written into the key as soon as the controls change, so a user who tries out percent and then backs out is left with a changed key. When the dialog is closed in any way other than OK, the key the caller passed in should have the presentation and on-plan flag it had on opening. OK must keep the choices as it does now. Changes made through the style manager are separate and need not be undone.

The dialog edits live: as the header comment says, edits go straight into the wrapped DipKeyClass as the controls change, and OK and Cancel only set the dialog result. The constructor takes the caller's instance as it is and creates a fresh one only when it gets null. So for an existing key, every click in the dialog lands on an object that belongs to somebody else, and Cancel has no way to take it back.

Take a key that opens with Ratio and the on-plan flag set. The user picks Percent, clears the flag and presses Cancel. Under the present lines the key ends as Percent with the flag cleared, exactly as if OK had been pressed; only the result value differs. Under the new lines the constructor has recorded Ratio and true, closing with Cancel finds both values different, and the key ends as Ratio and true. With OK the same session still ends as Percent and false.

One alternative is to hold the choices in the controls and write them to the key only on OK. That looks cleaner, but the read-only text is produced by formatting the key itself, so a preview of the chosen presentation needs the key to carry the new type while the dialog is open. Working on a copy is the other route, but the DipKey property promises the caller's own instance, and I would need a way to copy a key that I have not checked. Remembering two values and putting them back keeps the live preview and the identity of the object.

The recording belongs in the constructor, right after _new is set and before Init runs. Nothing has touched the key at that point, and the two fields can be readonly like their neighbours. Later would be riskier, because anything that writes to the key first would become part of the remembered state.

For the way back I prefer OnFormClosed to the Cancel button's click handler. A dialog can also be dismissed with its close box, and a user expects that to mean the same as Cancel. Testing for any result other than OK covers every such exit with one condition, and waiting until the form has really closed means that a closing someone vetoes does not roll the key back while the dialog stays open. The restore runs before the base call, so anyone listening to FormClosed already finds the key in its final state.

When no key was passed in, I leave the fresh one alone. There is no earlier state of the caller's to protect, and such a key may have received a style while the dialog was open, which probably influences its type; pushing the type back alone could leave an odd mixture. I also write each value back only if it differs. The setters probably do more than store a field on a drawing entity, so a dialog that is opened and cancelled without a change should not assign anything.

The scope stays with the two values this form edits directly. Work done in the style manager goes through the document and is a separate action, so Cancel here does not attempt to reverse it, and the comment on the restore method says so. The header comment and the description of the DipKey property also need new wording, since Cancel no longer only sets the result. DipKeyGripOverrule constructs the dialog with an existing key, and that call keeps compiling unchanged. Whether it does anything with the key after a cancelled dialog still has to be checked, but it would now find the opening values there.

A test should pin the exits and the kinds of change. For an existing key, change the presentation and the flag, close with Cancel, and expect both opening values; repeat with the close box. Do the same with OK and expect the new values. Changing only one of the two and cancelling should restore that one and leave the other as it was. A key created by the dialog itself should keep whatever it holds at closing, whatever the result.

@@ -2,8 +2,9 @@
  * A small modal form that shows a dip key's formatted value read-only and lets the user pick how
  * the value is presented (ratio, decimal, percent, permille or degrees), set the on-plan flag,
  * open the style manager and view help. Edits go straight into the wrapped DipKeyClass as the
- * controls change, so OK and Cancel only set the dialog result. The _init flag stops the change
- * handlers from writing back while Init fills the controls.
+ * controls change, so OK only sets the dialog result. Closing the form in any other way gives the
+ * caller's key back the presentation and on-plan flag it had when the dialog opened. The _init
+ * flag stops the change handlers from writing back while Init fills the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 		/// True when the caller passed no key, so the dialog works on a fresh DipKeyClass.
 		/// </summary>
 		private readonly bool _new;
+		/// <summary>
+		/// The key's presentation when the dialog opened, put back unless the user confirms with OK.
+		/// </summary>
+		private readonly AngleTypeEnum _initialType;
+		/// <summary>
+		/// The key's on-plan flag when the dialog opened, put back unless the user confirms with OK.
+		/// </summary>
+		private readonly bool _initialOnPlan;
 
 		private IContainer components;
 		private Label _lb_present;
@@ -47,6 +56,9 @@
 			InitializeComponent();
 			_dipkey = dipkey ?? new DipKeyClass();
 			_new = dipkey == null;
+			// Remembered before Init, while nothing in the dialog has touched the key yet.
+			_initialType = _dipkey.ValueType;
+			_initialOnPlan = _dipkey.OnPlan;
 			Init();
 		}
 
@@ -72,6 +84,8 @@
 
 		/// <summary>
 		/// The edited key. It is the caller's own instance, or a new one when none was given.
+		/// Once the dialog is closed without OK, the caller's instance has its opening
+		/// presentation and on-plan flag again.
 		/// </summary>
 		public DipKeyClass DipKey => _dipkey;
 
@@ -119,6 +133,29 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Any result other than OK, including the close box, discards the edits made to the
+		/// caller's key. A key created by the dialog has no earlier state to go back to.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!_new && DialogResult != DialogResult.OK)
+				RestoreInitialValues();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes back only the values that differ, so an untouched key is not assigned to.
+		/// Changes made in the style manager are not undone here.
+		/// </summary>
+		private void RestoreInitialValues()
+		{
+			if (_dipkey.ValueType != _initialType)
+				_dipkey.ValueType = _initialType;
+			if (_dipkey.OnPlan != _initialOnPlan)
+				_dipkey.OnPlan = _initialOnPlan;
 		}
 
 		private void _btnStyle_Click(object sender, EventArgs e)
